When a lodging package extra is charged per guest, the generator always adds one extra line for guests without an id, even when there are none. A booking whose guests are all named gets a line with quantity 0. If more guests are named than the count says, the quantity goes negative, and for extras charged to everyone that shortfall cancels out unnamed guests of the other type. Each named guest should be charged once, unnamed guests should be counted separately for adults and children and never below zero, and no line should appear when nobody is left to charge. Totals rise where names outnumber the count.

The trouble sits in the branch that handles extras whose ChargedTo is something other than Unspecified. It starts defaultQuantity at 0, adds AdultCount minus Adults.Count when adults are charged, adds ChildCount minus Children.Count when children are charged, and writes one line of quantity 1 for each id in the lists. After that it adds one more line with defaultQuantity and a null user id, and nothing checks what defaultQuantity has become.

The simplest failing case is an ordinary one. Take AdultCount 2, two ids in Adults, and an extra charged to AdultsOnly. Today defaultQuantity is 2 minus 2, so the result is three lines with quantities 1, 1 and 0. The third line charges nobody for nothing, yet it still goes into the container with the others. The existing comment even admits that the unnamed line's quantity can be 0, so this is a known rough edge and not a surprise.

An extra charged to ChildrenOnly on a booking with no children shows the same weakness from another side. Both counts are 0, the loop over Children does nothing, and the only line produced is one of quantity 0. An extra that applies to no guest on the booking should leave no trace for that date.

The second failure is worse, because it affects who is charged. Suppose AdultCount is 1 but Adults holds two ids, ChildCount is 1 with no child ids, and the extra is charged to Everyone. The adult part gives minus 1, the child part gives plus 1, and defaultQuantity ends at 0. The lines are 1, 1 and 0: both named adults are charged and the child is not. If the same extra went to AdultsOnly, the quantities would be 1, 1 and minus 1, which puts a credit line on the package that belongs to no guest.

The cause is that one running number mixes two independent subtractions, and neither has a floor. GuestInfo keeps the counts and the id lists as separate public fields, so nothing stops a caller from adding an id without raising the count. ContainerLite keeps a GuestInfo of its own and exposes it as a property, so the two can plausibly be filled at different moments. I don't know that they drift apart in practice, but the generator should not turn such a mismatch into a negative charge.

I considered only guarding the final Add with a check for a positive quantity. That removes the zero and negative lines, but the Everyone example would still lose its child, because the cancelling happens before the guard. The floor has to apply to each guest type before the two are summed, and the guard then deals with the case where the sum is really 0.

Another option is to trust the count and bill only the first AdultCount ids. I reject that, because it would silently pick which named guest goes uncharged according to list order. An id in the list is the more specific piece of information, so I let every named guest keep a line and treat the count as covering only those beyond the names. In effect, the number charged for a type is the larger of the count and the number of names.

That choice has a consequence I want to be open about. With AdultCount 1 and two named adults, today's quantities add up to 1 because the negative line offsets one of the named lines; afterwards they add up to 2. In the Everyone example the sum goes from 2 to 3. Packages with such a mismatch therefore cost more whenever the extra has a price. I think that is correct, since three distinct guests are receiving the extra, but it is the one result a caller could notice in money and not just in the number of lines.

I put the subtraction on GuestInfo, as GetUnnamedAdultCount and GetUnnamedChildCount, each taking Math.Max of 0 and the count minus the list size. The two fields and the lists they depend on live there, so the meaning of the count is stated next to the data. They are methods, not new stored fields, so Clone has nothing further to copy and a clone answers the same as its source. The comments on AdultCount and ChildCount now say that the counts include guests listed by id, which is what the subtraction has always assumed.

The per-guest branching moves into a private method, GenerateExtraForGuests, which returns the lines for one extra on one date. The package loop already nests deeply at that point, and adding another condition inside it would make the rule harder to read. The loop is left with a single AddRange, and the decision about who pays for an extra can be read in one place. GenerateLodgingPackageExtra still builds each individual line, with its quantity parameter now documented as at least 1, which all four of its uses respect.

With the first example, the new lines give an unnamed quantity of 0, the guard skips the last line, and the result is two lines of quantity 1. With the mismatched Everyone example, the adult part is floored at 0, the child part is 1, and the quantities are 1, 1 and 1. With AdultsOnly on that same booking, they are 1 and 1 with no credit line.

Several things must not move. An extra with ChargedTo Unspecified still yields a single line of quantity 1 with no user id, whatever the guest counts are. A booking with AdultCount 3 and one named adult still yields a named line of 1 followed by an unnamed line of 2. Named adults still come before named children, and the unnamed line, when there is one, still comes last, so the order of lines that exist both before and after is the same.

One thing still has to be checked elsewhere: whether any code that reads the generated container relies on finding a line with no user id for every per-guest extra, for example to update its quantity later. That would be a fragile assumption, and I think it is unlikely, but the zero line has been there to be found. Fixed taxes may also have been touching those empty lines; if so, leaving them out can only make the totals cleaner.

Tests should pin down the generated quantities and user ids for a few guest shapes: all adults named, no children with a ChildrenOnly extra, more names than the count with both AdultsOnly and Everyone, and a partly named booking. The Everyone case with one child matters most, because it is the only one that tells a floor applied per guest type apart from a check on the final sum. A further case with ChargedTo Unspecified and no guests at all should confirm that its single line survives.

@@ -23,7 +23,13 @@
 
 		public class GuestInfo
 		{
+			/// <summary>
+			/// All adults, including those listed by id in Adults
+			/// </summary>
 			public int AdultCount;
+			/// <summary>
+			/// All children, including those listed by id in Children
+			/// </summary>
 			public int ChildCount;
 			public IList<double> Adults = new List<double>();
 			public IList<double> Children = new List<double>();
@@ -36,6 +42,24 @@
 				clone.Adults = new List<double>(Adults);
 				clone.Children = new List<double>(Children);
 				return clone;
+			}
+
+			/// <summary>
+			/// Gets the number of adults without an id. Never negative, even if more adults are
+			/// listed by id than AdultCount says.
+			/// </summary>
+			public int GetUnnamedAdultCount()
+			{
+				return Math.Max(0, AdultCount - Adults.Count);
+			}
+
+			/// <summary>
+			/// Gets the number of children without an id. Never negative, even if more children are
+			/// listed by id than ChildCount says.
+			/// </summary>
+			public int GetUnnamedChildCount()
+			{
+				return Math.Max(0, ChildCount - Children.Count);
 			}
 		}
 
@@ -115,8 +139,8 @@
 		/// <param name="chargeDate">The date that the extra is being charged for</param>
 		/// <param name="extra"></param>
 		/// <param name="pel"></param>
-		/// <param name="quantity"></param>
-		/// <param name="assignedToUserID"></param>
+		/// <param name="quantity">How many times the extra is charged, at least 1</param>
+		/// <param name="assignedToUserID">The guest the extra is for, or null if it is not tied to a guest id</param>
 		/// <returns></returns>
 		private LineItemLite GenerateLodgingPackageExtra(DateTime chargeDate, Extra extra, PackageExtraLink pel, int quantity, double? assignedToUserID)
 		{
@@ -134,9 +158,58 @@
 		}
 
 		/// <summary>
+		/// Generates the line items of one package extra for one date. Every guest with an id gets
+		/// a line of their own; the remaining guests share one line, which is left out if there
+		/// are none.
+		/// </summary>
+		private List<LineItemLite> GenerateExtraForGuests(DateTime chargeDate, Extra extra, PackageExtraLink pel, GuestInfo guestInfo)
+		{
+			List<LineItemLite> lineItems = new List<LineItemLite>();
+
+			//We only have to create one LI per night if it applies to a max of one guest type
+			if (pel.ChargedTo == GuestsToCharge.Unspecified)
+			{
+				lineItems.Add(GenerateLodgingPackageExtra(chargeDate, extra, pel, 1, null));
+				return lineItems;
+			}
+
+			// Adults and children are counted separately, so that surplus ids of one guest type
+			// never cancel out guests of the other.
+			int unnamedQuantity = 0;
+
+			if (pel.ChargedTo == GuestsToCharge.AdultsOnly || pel.ChargedTo == GuestsToCharge.Everyone)
+			{
+				unnamedQuantity += guestInfo.GetUnnamedAdultCount();
+				//Create extras for adults with associated guest ids
+				foreach (double userid in guestInfo.Adults)
+				{
+					lineItems.Add(GenerateLodgingPackageExtra(chargeDate, extra, pel, 1, userid));
+				}
+			}
+
+			if (pel.ChargedTo == GuestsToCharge.ChildrenOnly || pel.ChargedTo == GuestsToCharge.Everyone)
+			{
+				unnamedQuantity += guestInfo.GetUnnamedChildCount();
+				//Create extras for children with associated guest ids
+				foreach (double userid in guestInfo.Children)
+				{
+					lineItems.Add(GenerateLodgingPackageExtra(chargeDate, extra, pel, 1, userid));
+				}
+			}
+
+			//Create one extra for all guests that don't have associated guest ids
+			if (unnamedQuantity > 0)
+			{
+				lineItems.Add(GenerateLodgingPackageExtra(chargeDate, extra, pel, unnamedQuantity, null));
+			}
+
+			return lineItems;
+		}
+
+		/// <summary>
 		/// Gets the entire line item representation of a package that includes lodging
 		/// </summary>
-		/// <param name="guestInfo"></param>
+		/// <param name="guestInfo">The guests that per-guest extras are charged to</param>
 		/// <param name="package"></param>
 		/// <param name="start"></param>
 		/// <param name="end"></param>
@@ -195,42 +268,7 @@
 					{
 						Extra extra = _cache.GetExtra(pel.ProductId);
 
-						//We only have to create one LI per night if it applies to a max of one guest type
-						if (pel.ChargedTo == GuestsToCharge.Unspecified)
-						{
-							lineItems.Add(GenerateLodgingPackageExtra(nightDate, extra, pel, 1, null));
-						}
-						else
-						{
-							int defaultQuantity = 0;
-
-							//Creates extras for all adults without associated guest ids
-							if (pel.ChargedTo == GuestsToCharge.AdultsOnly || pel.ChargedTo == GuestsToCharge.Everyone)
-							{
-								// Guests without an id are counted by subtracting known ids from
-								// the total, so the unnamed line's quantity can be 0.
-								defaultQuantity += guestInfo.AdultCount - guestInfo.Adults.Count;
-								//Create extras for adults with associated guest ids
-								foreach(double userid in guestInfo.Adults)
-								{
-									lineItems.Add(GenerateLodgingPackageExtra(nightDate, extra, pel, 1, userid));
-								}
-							}
-
-							//Creates extras for all children without associated guest ids
-							if (pel.ChargedTo == GuestsToCharge.ChildrenOnly || pel.ChargedTo == GuestsToCharge.Everyone)
-							{
-								defaultQuantity += guestInfo.ChildCount - guestInfo.Children.Count;
-								//Create extras for children with associated guest ids
-								foreach(double userid in guestInfo.Children)
-								{
-									lineItems.Add(GenerateLodgingPackageExtra(nightDate, extra, pel, 1, userid));
-								}
-							}
-
-							//Creates extras for guest types that don't have associated guest ids
-							lineItems.Add(GenerateLodgingPackageExtra(nightDate, extra, pel, defaultQuantity, null));
-						}
+						lineItems.AddRange(GenerateExtraForGuests(nightDate, extra, pel, guestInfo));
 					}
 				}
 			}
